The bulk job tests do not show that a job leaves alone what it should. The bulk route selection test expects every document it lists to move on, so a form that ignored the grid selection and routed everything would still pass. The locked user test checks only document 4061 after the refused removal, so a user lost from 4062 at that point goes unnoticed. We want a case where only some of the listed documents are picked and the rest stay at their stage, and the refused removal checked on both documents. No existing check may be weakened.

The existing selection test ends by expecting stage 2 for both 4011 and 4012, plus the success text and a closed or hidden form. All of that describes a complete selection. It cannot tell a form that routes the selected rows from one that routes its whole list, because both end in the same state. Moving a document the user did not pick is probably the worst mistake this screen can make, so that is the gap I want to close first.

With the present checks, a form that routes every listed row gives stage 2 for 4011 and stage 2 for 4012, and the test passes. In the new case three documents, 4013, 4014 and 4015, run on team 4013, and only BULK-4013 and BULK-4015 are selected. The same faulty form then leaves 4014 at stage 2 where the test expects 1, so it fails. A correct form gives 2, 1 and 2.

I use three documents rather than two for two reasons. Two selected documents keep the call a real bulk route, so the case does not depend on how a single document is treated. And if the grid lists them in id order, which is probable, the one left out sits between the others, so code that takes everything from the first to the last selected row is caught as well. The test does not rely on that order, since it finds rows by document number.

Picking rows by value already happens in the reassign test for locked users, but as a local delegate named Select that is tied to the LOGIN_NAME column and to that test's gvUsers. The new case needs the same thing on DOC_NO. Copying the delegate would leave two versions of a small but delicate piece of code, so I turn it into a static helper, SelectRows, which takes the grid view, the column and the wanted values. It keeps the same behaviour: it clears the selection, then selects the first row that matches each value, and it throws when a value is not listed. The throw matters, because a mistyped document number should stop the test and not quietly shrink the selection.

Clearing first also matters for the new case. A grid may come up with a row already selected, and if that row happened to be 4014 the test would blame the form for something the setup did. Starting from an empty selection makes the picked set exactly the two documents named.

The refused removal has the same kind of hole. BULKU61 is selected together with BULKU62, the M_17506 message is expected, and then only 4061 is compared with ADMIN,BULKU61,BULKU62,BULKU63. Suppose the form refused on 4061 but still took BULKU62 off 4062. The open users there would read ADMIN,BULKU61,BULKU63 and nothing at that point would object. The next step removes BULKU62 and BULKU63 on the same documents anyway, so the early loss would be hidden by the later success. Comparing 4062 with the same four users right after the refusal catches it at the only moment it can be seen.

I keep the new selection test to the stages of the three runs. Whether the form stays open with the remaining document, or what text it shows after a partial route, would be natural things to pin down too, but I would be guessing at the intended behaviour, and that still has to be checked against the form itself. The collected messages serve as failure text for the first stage check, so a refusal by the form explains itself. The test closes the form at the end, since after a partial route it may well still be open.

The setup follows the full selection case: a team with ADMIN on both stages, released documents, started runs and unsequenced steps. The ids stay within the habit of this class, where each document is rebuilt before use, so the test can be rerun. The checks on 4011 and 4012, the M_17506 check and the existing check on 4061 all stay as they are.

@@ -237,6 +237,18 @@
             oButton.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oButton, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Selects exactly the rows of oView whose column sColumn holds one of asValues; First throws
+        /// when a value is not listed.
+        /// </summary>
+        private static void SelectRows(DevExpress.XtraGrid.Views.Grid.GridView oView, string sColumn, params string[] asValues)
+        {
+            // Cleared first, so a row the form selected by itself does not stay in the selection.
+            oView.ClearSelection();
+            foreach (string sValue in asValues)
+                oView.SelectRow(Enumerable.Range(0, oView.RowCount).First(i => oView.GetDataRow(i)[sColumn].ToString() == sValue));
+        }
+
         /// <summary>A driver that routes in frmBulkRoute and closes the windows routing opens.</summary>
         private static FormDriver RouteDriver()
         {
@@ -344,6 +356,38 @@
             }
         }
 
+        [Fact]
+        public void BulkRouteSelectionLeavesAnUnselectedDocumentAtItsStage()
+        {
+            using (frmHost oHost = StartHost())
+            {
+                Tools oTools = oHost.oTools;
+                MakeTeam(oTools, 4013, "ADMIN", "ADMIN");
+                foreach (int iDocId in new[] { 4013, 4014, 4015 })
+                {
+                    MakeDoc(oTools, iDocId);
+                    StartRun(oTools, iDocId, 4013);
+                    Unsequenced(oTools, iDocId);
+                }
+
+                string sErr = string.Empty;
+                frmBulkRouteSelection oForm = oHost.CreateBulkRouteSelection("4013,4014,4015", "DOC", ref sErr);
+                Assert.True(oForm != null, sErr);
+                oForm.Show();
+                // 4014 is listed but not selected.
+                SelectRows(Field<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvBulkRoute"), "DOC_NO", "BULK-4013", "BULK-4015");
+                FormDriver oDrv;
+                using (oDrv = RouteDriver())
+                    Call(oForm, "btnRoute_Click");
+
+                // The two selected runs move on; the one left out stays at stage 1.
+                Assert.True(OpenStage(oTools, 4013) == 2, string.Join("|", oDrv.Messages));
+                Assert.Equal(2, OpenStage(oTools, 4015));
+                Assert.Equal(1, OpenStage(oTools, 4014));
+                oForm.Close();
+            }
+        }
+
         /// <summary>
         /// Two ADMIN-owned runs on team 4021 are flushed through the form's public FlushWorkflow.
         /// </summary>
@@ -473,28 +517,21 @@
                 afWorkFlow.Nodes.Cast<Lassalle.Flow.Node>().First(n => n.Url == "1").Selected = true;
                 Call(oForm, "afWorkFlow_Click");
                 DevExpress.XtraGrid.Views.Grid.GridView gvUsers = (DevExpress.XtraGrid.Views.Grid.GridView)Field<DevExpress.XtraGrid.GridControl>(oForm, "gcResources").FocusedView;
-                // Clears the grid selection and then selects each login's row; First throws if a
-                // login is not listed.
-                Action<string[]> Select = asLogins =>
-                {
-                    gvUsers.ClearSelection();
-                    foreach (string sLogin in asLogins)
-                        gvUsers.SelectRow(Enumerable.Range(0, gvUsers.RowCount).First(i => gvUsers.GetDataRow(i)["LOGIN_NAME"].ToString() == sLogin));
-                };
 
                 // A locked user among the selected ones: nothing is removed.
                 FormDriver oDrv;
                 // BULKU61 is locked, so selecting it with BULKU62 must give M_17506 and remove
                 // neither.
-                Select(new[] { "BULKU61", "BULKU62" });
+                SelectRows(gvUsers, "LOGIN_NAME", "BULKU61", "BULKU62");
                 using (oDrv = new FormDriver())
                     Call(oForm, "btnRemoveToResources_Click");
                 Assert.Contains(oDrv.Messages, m => m.Contains(WMsg.MsgManager.GetMessage("M_17506")));
-                // All four users stay on document 4061 after the refused removal.
+                // All four users stay on both documents after the refused removal.
                 Assert.Equal("ADMIN,BULKU61,BULKU62,BULKU63", OpenUsers(oTools, 4061));
+                Assert.Equal("ADMIN,BULKU61,BULKU62,BULKU63", OpenUsers(oTools, 4062));
 
                 // Two unlocked users on the same documents: both go, with no failure reported.
-                Select(new[] { "BULKU62", "BULKU63" });
+                SelectRows(gvUsers, "LOGIN_NAME", "BULKU62", "BULKU63");
                 using (oDrv = new FormDriver())
                     Call(oForm, "btnRemoveToResources_Click");
                 Assert.DoesNotContain(oDrv.Messages, m => m.Contains(WMsg.MsgManager.GetMessage("M_17509")));
